SetLuminaireStatus, SetControllerStatus and SetControllerOPTMode each command one controller and return nothing, so a client switching a whole street must call once per controller and never learns which commands failed. Please let clients send one setting to a list of controllers in a single call, through SetLuminaireStatusForControllers, SetControllerStatusForControllers and SetControllerOPTModeForControllers. Each should try every listed controller even when one reports failure, and return the controllers that failed, so they can be retried. A missing list should be an error. The three existing operations must keep their signatures and behaviour.

The three setters that command street-light equipment all have the same shape. They create a DbManager, add the parameters, call ExecuteNonQuery with one command name and return void. ExecuteNonQuery yields a bool, which the header comment already describes as something write methods either return or discard. Here it is discarded, so the one piece of information about whether the command was accepted is lost before it reaches the client.

The second half of the problem is scope. Each setter takes exactly one controller, identified by IP address in SetLuminaireStatus and by an int id in the other two. Street lights are naturally handled in groups, so a client that wants to dim a row of them has to loop on its own side, paying a SOAP round trip for each one. At the end of that loop it still has nothing to tell it which of the calls should be repeated.

The obvious small fix is to change the three return types from void to bool. I decide against it, because these are published SOAP operations and that would alter the response message of each. Many clients would probably tolerate an additional result element, but I have no reason to take that risk when additional operations can carry the information. The existing operations therefore keep their names, arguments and void results.

For the new operations I want a result that is directly useful. An array of bools in input order would work, but the client would have to line it up with its own list. Returning the controllers that failed is simpler: an empty array means that no command was reported as failed, and a non-empty one can be passed straight back as the next request. The element type follows the input, so it is string for addresses and int for ids.

I also consider a DataTable with a row per controller, since the read methods return tables. That adds column names that clients would come to depend on, and a table needs a name before it can be serialized. A plain array needs neither, and it holds everything the caller needs to retry. If a reason for each failure is ever available a richer type would make sense, but a bool carries no reason.

To avoid having the parameter lists twice, I move each existing body into a private method that returns the bool: SendLuminaireStatus, SendControllerStatus and SendControllerOPTMode. The void operation calls it and ignores the result, exactly as it ignores it today. The list operation calls the same method once per controller. Parameter names, including their leading at signs, and the command names stay as they are, so the database receives the same command for a single controller as before.

The loop itself is identical for all three, differing only in the element type and in what is sent. I write it once as a generic SendToEach that takes the array and a Predicate. Array.FindAll could do nearly the same in one call, but hiding a database write inside a search predicate reads badly. An explicit foreach makes it plain that every element is commanded once, in order. I use anonymous delegates rather than lambdas because they work with older language versions too. The only new import is System.Collections.Generic, for the List that collects failures.

Each iteration gets its own DbManager, because the private methods create one just as the setters do now. Reusing a single instance across the loop is tempting, but parameters are added by name, and nothing here says whether they are cleared after a command runs. A second AddParameter for the same name could well clash. A fresh instance per controller is the pattern already in use, and it avoids the question.

Take controllers 4, 7 and 9 and a StatusID of 2, and suppose ExecuteNonQuery returns false for 7. Today the client makes three SetControllerStatus calls, each returns void, and the failure of 7 looks the same as the success of 4 and 9. With SetControllerStatusForControllers it makes one call with the array 4, 7, 9. All three commands run, since the false for 7 does not stop the loop, and the result is an array holding only 7.

For luminaires, say two addresses are sent with Turnon 1 and Dim 0.5, and both commands are reported as successful. Today that takes two calls to SetLuminaireStatus, and neither says anything. The new operation sends the same TurnOn and Dim values to each address and returns an empty array, which tells the client that it has nothing to retry. An empty input list also gives an empty result, which is accurate because there was nothing to command.

A missing list is different. If the client leaves the array out, the serializer probably hands the method a null. Returning an empty array would then read as complete success although no light was touched. I make SendToEach throw ArgumentNullException in that case. A null entry inside the array, by contrast, is passed on just as the single-controller operation passes on a null address today, and a controller listed twice is commanded twice.

Exceptions deserve a deliberate choice too. If ExecuteNonQuery throws rather than returning false, the loop stops and the client gets a fault, as it would from a single call. Catching everything and counting it as a failure would hide faults such as an unreachable database behind a list of seemingly refused controllers. The cost is that controllers earlier in the list have already been commanded. These commands set a state rather than toggle one, so sending the whole list again is probably harmless, and the helper's comment states the behaviour.

One thing still has to be checked: what DbManager means by its bool. If it is derived from a count of affected rows, a stored procedure that suppresses row counts could report false although it did its work, and the new operations would then list that controller as failed. The two controller-adding operations probably already depend on the same value, so I take it at face value here. It should be confirmed against the three SL_Set commands before clients build retries on it.

Tests should pin down that a list with one failing entry still commands the entries after it and returns only the failing one. They should also cover an empty list giving an empty array, and a missing list raising the argument error. For each pair, the single and list operations should send the same parameters and command name, which guards the move into the private methods. The service description should show the three existing operations unchanged beside the three new ones. The header comment also needs adjusting, because it says that each method executes one fixed command.

@@ -3,9 +3,13 @@
  * wrapper: it creates its own DbManager, adds named parameters copied straight from its arguments,
  * and executes one fixed command name such as SL_AddController. Read methods return the DataTable
  * from ExecuteQuery unchanged. Write methods either return or discard the bool from
- * ExecuteNonQuery. No state is shared between calls, so they can be made in any order.
+ * ExecuteNonQuery. The ForControllers methods are the exception to the single execution: they run
+ * the command of their single-controller counterpart once per listed controller, each time on a new
+ * DbManager, and return the controllers for which ExecuteNonQuery reported false. No state is
+ * shared between calls, so they can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -92,10 +96,32 @@
     /// <summary>
     /// The luminaire is addressed by controller IP address, not by id. TurnOn is sent as an int and
     /// Dim as a float. The method returns void, so the result of ExecuteNonQuery is dropped and the
-    /// client gets no success flag.
+    /// client gets no success flag. SetLuminaireStatusForControllers does report failures.
     /// </summary>
     [WebMethod(Description = "SetLuminaireStatus")]
     public void SetLuminaireStatus(string ControllerIPAddress, int Turnon, float Dim)
+    {
+      SendLuminaireStatus(ControllerIPAddress, Turnon, Dim);
+    }
+
+    /// <summary>
+    /// Sends the same TurnOn and Dim values to every listed controller IP address, in list order.
+    /// Returns the addresses whose command was reported as failed, so an empty array means that
+    /// there is nothing to retry.
+    /// </summary>
+    [WebMethod(Description = "Set Luminaire Status For Controllers")]
+    public string[] SetLuminaireStatusForControllers(string[] ControllerIPAddresses, int Turnon, float Dim)
+    {
+      return SendToEach<string>(ControllerIPAddresses, delegate(string controllerIPAddress)
+      {
+        return SendLuminaireStatus(controllerIPAddress, Turnon, Dim);
+      });
+    }
+
+    /// <summary>
+    /// Runs SL_SetLuminaireStatus for one controller and hands back the bool from ExecuteNonQuery.
+    /// </summary>
+    private static bool SendLuminaireStatus(string ControllerIPAddress, int Turnon, float Dim)
     {
       DbManager dbManager = new DbManager();
      
@@ -103,7 +129,7 @@
       dbManager.AddParameter("@TurnOn", Turnon);
       dbManager.AddParameter("@Dim", Dim);
 
-      dbManager.ExecuteNonQuery("SL_SetLuminaireStatus");
+      return dbManager.ExecuteNonQuery("SL_SetLuminaireStatus");
 
       
     }
@@ -111,12 +137,33 @@
     [WebMethod(Description = "Set Controller Status")]
     public void SetControllerStatus(int ControllerID, int StatusID)
     {
+      SendControllerStatus(ControllerID, StatusID);
+    }
+
+    /// <summary>
+    /// Sends one status id to every listed controller, in list order, and returns the ids of the
+    /// controllers whose command was reported as failed.
+    /// </summary>
+    [WebMethod(Description = "Set Controller Status For Controllers")]
+    public int[] SetControllerStatusForControllers(int[] ControllerIDs, int StatusID)
+    {
+      return SendToEach<int>(ControllerIDs, delegate(int controllerID)
+      {
+        return SendControllerStatus(controllerID, StatusID);
+      });
+    }
+
+    /// <summary>
+    /// Runs SL_SetControllerStatus for one controller and hands back the bool from ExecuteNonQuery.
+    /// </summary>
+    private static bool SendControllerStatus(int ControllerID, int StatusID)
+    {
       DbManager dbManager = new DbManager();
 
       dbManager.AddParameter("@ControllerID", ControllerID);
       dbManager.AddParameter("@OPTModeID", StatusID);
 
-      dbManager.ExecuteNonQuery("SL_SetControllerStatus");
+      return dbManager.ExecuteNonQuery("SL_SetControllerStatus");
     }
 
     /// <summary>
@@ -194,17 +241,65 @@
 
     /// <summary>
     /// The mode is chosen by its name string, whereas SetControllerStatus passes a numeric id. The
-    /// result is discarded.
+    /// result is discarded. SetControllerOPTModeForControllers does report failures.
     /// </summary>
     [WebMethod(Description = "Set Controller OPT Mode")]
     public void SetControllerOPTMode(int ControllerID, string OPTModeName)
     {
+      SendControllerOPTMode(ControllerID, OPTModeName);
+    }
+
+    /// <summary>
+    /// Sends one mode name to every listed controller, in list order, and returns the ids of the
+    /// controllers whose command was reported as failed.
+    /// </summary>
+    [WebMethod(Description = "Set Controller OPT Mode For Controllers")]
+    public int[] SetControllerOPTModeForControllers(int[] ControllerIDs, string OPTModeName)
+    {
+      return SendToEach<int>(ControllerIDs, delegate(int controllerID)
+      {
+        return SendControllerOPTMode(controllerID, OPTModeName);
+      });
+    }
+
+    /// <summary>
+    /// Runs SL_SetControllerOPTMode for one controller and hands back the bool from
+    /// ExecuteNonQuery.
+    /// </summary>
+    private static bool SendControllerOPTMode(int ControllerID, string OPTModeName)
+    {
       DbManager dbManager = new DbManager();
 
       dbManager.AddParameter("@ControllerID", ControllerID);
       dbManager.AddParameter("@OPTModeName", OPTModeName);
 
-      dbManager.ExecuteNonQuery("SL_SetControllerOPTMode");
+      return dbManager.ExecuteNonQuery("SL_SetControllerOPTMode");
+    }
+
+    /// <summary>
+    /// Calls send once for every listed controller, in order, and collects those for which it
+    /// returns false. A false does not stop the loop, but an exception does: it leaves the method
+    /// as it would in a single-controller call, and the controllers after it are not commanded.
+    /// </summary>
+    private static T[] SendToEach<T>(T[] controllers, Predicate<T> send)
+    {
+      // A missing list must not look like a list in which every command succeeded.
+      if (controllers == null)
+      {
+        throw new ArgumentNullException("controllers");
+      }
+
+      List<T> failed = new List<T>();
+
+      foreach (T controller in controllers)
+      {
+        if (!send(controller))
+        {
+          failed.Add(controller);
+        }
+      }
+
+      return failed.ToArray();
     }
 
   }
